Cancelling a promotion successfully still hands back the "cannot cancel" text in Message, for points promotions and all others alike. A caller that shows that text would contradict the result. After a successful cancel Message should be empty; failures should keep the texts they give today.

Trx_CancelPromotion sets Message to the resource text STR_PROMOTION_ERROR_MSG_CANT_CANCEL as its starting value, which suits the early false returns. The only later assignment I see near the returns is GetMessage, on a failed gift-instance cancel. Both places that return true leave the starting value alone, so a caller receives true together with a sentence saying that the cancel is impossible. A caller that checks the Boolean first never notices, but one that displays or records Message whatever the result would tell the user the opposite of what happened.

I want to keep the pessimistic starting value. Starting with an empty Message and filling it at each failure would mean touching every false return, and a forgotten one would leave the user with a failure and no explanation. Clearing Message immediately before each successful return is smaller and leaves the failure paths exactly as they are. I prefer an empty text to a new "cancelled" sentence, because that would need another resource string and callers probably announce success in their own way.

For a points promotion whose CancelInstance succeeds, the present result is true with the cannot-cancel text; afterwards it is true with String.Empty. If CancelInstance fails, the result is false with the text from GetMessage both before and after. For any other promotion that reaches the last return true, the outcome likewise goes from true with the cannot-cancel text to true with an empty Message. An exception still ends as false with the preset text, since the clearing happens only when nothing is left to do but return.

The comment beside the starting value says that only a failed gift-instance cancel replaces Message, which stops being true, so it has to describe the successful returns as well. A test should pin down an empty Message on both successful routes, the generic text for an empty table, and the gift text when CancelInstance refuses. It still has to be checked that no caller relies on Message being filled after a success.

@@ -56,8 +56,9 @@
       Object _obj;
 
       // Message starts as the generic cannot-cancel text and Voucher as an empty list, so every
-      // early false return leaves these values; only a failed gift-instance cancel replaces
-      // Message with its own text.
+      // early false return leaves these values. A failed gift-instance cancel replaces Message
+      // with its own text, and both successful returns clear it, so a caller never receives the
+      // cannot-cancel text together with true.
       Message = Resource.String("STR_PROMOTION_ERROR_MSG_CANT_CANCEL");
       Voucher = new ArrayList();
 
@@ -98,6 +99,9 @@
 
             return false;
           }
+
+          // The gift instance is cancelled, so the preset cannot-cancel text no longer applies.
+          Message = String.Empty;
 
           return true;
         }
@@ -198,6 +202,10 @@
             return false;
           }
         }
+
+        // Every step succeeded, so the preset cannot-cancel text no longer applies. It is cleared
+        // only here, which keeps it in place for any failure or exception above.
+        Message = String.Empty;
 
         return true;
       }
